A meter only ever exposes its latest reading. Nothing records the lowest, highest or average value seen while it runs, so a user watching a supply or a drifting sensor has to stare at the gauge to catch a dip or a peak. Each meter should keep running statistics of its own readings: count, minimum, maximum and average. The user should be able to clear them, and they should start fresh when the meter is opened. The saved meter settings must not change, and mixing readings of different quantities into one set of figures must not happen.

Today the Meter class is a thin wrapper around the reader. Value, Mode and FreqMode pass straight through to _dmm, and each update from the reader is handed on by _dmm_OnUpdateReceived, which raises OnDataEvent with the meter as sender. Nothing in the class remembers a reading once the next one arrives. A subscriber that wants a peak or a mean has to work it out itself, and the gauges probably keep little more than the last value they drew. Every consumer would have to repeat the same bookkeeping, and each would start counting at a different moment.

The meter is the one object that sees every reading as it arrives, so that is where the figures belong. I want four read-only properties: ReadingCount, Minimum, Maximum and Average. I also want a public ResetStatistics so a user action can clear them. Minimum, Maximum and Average return double.NaN while no reading has been counted. That keeps them doubles like Value, and a display can show a blank or a dash without a separate check. Zero would be wrong as an empty answer, because zero is a perfectly real reading.

The hard question is what counts as one series. A meter whose dial turns from volts to amps keeps producing numbers, but the lowest voltage and the lowest current have nothing to do with each other. The class already knows the three things that describe the quantity: Mode, FreqMode, and the AC or DC text that OptionString builds from VoltageType. I store all three with the first reading of a series. If any of them differs on a later reading, the series starts again from that reading. I compare OptionString, not VoltageType, because OptionString is already part of this class and reads as empty outside voltage and current. That way a quantity whose VoltageType means nothing cannot restart the series for no reason.

Some readers probably report an overload or an open input as NaN or infinity. One NaN would poison the sum for good, and comparisons against NaN are always false, so the minimum and maximum would misbehave too. Values that are not finite are therefore skipped. They do not count, they do not move the extremes, and they do not restart the series. The reading is still passed on through OnDataEvent as before, because the statistics only observe it.

The bookkeeping lives in a private RecordReading that _dmm_OnUpdateReceived calls before it copies OnDataEvent. The order matters. Subscribers such as the gauges and the trigger manager then see figures that already include the reading they are being told about. If the event were raised first, a trigger that compared Value with Maximum would see a maximum one step out of date. RecordReading reads Value, Mode, FreqMode and OptionString once into locals and then updates the fields, so the same snapshot is used throughout.

Updates probably arrive on the reader's own thread, while the UI reads the properties from its thread. A running sum and count that are read half-updated would give a wrong average, so every field is guarded by a private lock object. Each getter takes the lock too. The work inside the lock is a few comparisons, so it costs nothing worth measuring. One small gap remains: Value and Mode are read one after the other from the reader, not atomically. The handler runs right after the reader has stored a reading, so I accept that and do not reach into the reader.

Resetting needs care so that a stale minimum cannot show through. ResetStatistics sets the count to zero and clears the sum. The getters return NaN whenever the count is zero, and RecordReading starts a new series whenever it finds the count at zero. That start writes the minimum, maximum and mode fields afresh, so they do not need clearing in ResetStatistics.

Open calls ResetStatistics before it tries to open the reader. Figures from an earlier session then cannot carry over into a new one. This also holds for a meter that was opened, closed and opened again. The reset sits outside the try block. It cannot throw, and it should happen even if opening fails and the failure is logged the way it is today. I leave Close alone, so the last figures stay readable after a meter stops. That is when a user is most likely to want the peak.

Nothing goes into Save or Load. Those two store the five settings that describe a meter, and files already on disk rest on that format. The statistics are runtime state that starts empty. Every existing use keeps working: the constructor signatures, OnDataEvent, OptionString and the saved attributes all stay as they are. Test and Close are untouched, and a meter built only for a test still counts any update its reader raises, because the handler is wired in the constructor.

The header comment and the class summary both describe how a reading flows through. They say it is raised again through OnDataEvent, which is still true but no longer the whole story. I reword both to say that each reading is also kept in running statistics, and the header adds that it is counted first and that the figures are not saved.

Here is an example. A meter in voltage mode, DC, receives 1.5, 2.5 and 2.0. Today a caller can ask only for Value and gets 2.0. With the new lines, ReadingCount is 3, Minimum is 1.5, Maximum is 2.5 and Average is 6.0 divided by 3, which is 2.0. If the next update reports 0.1 in current mode, the series restarts. ReadingCount becomes 1, and Minimum, Maximum and Average are all 0.1. If instead the next voltage update is NaN, all four figures stay exactly as they were, and OnDataEvent still fires.

A second example covers the empty state. Straight after Load and Open, before any update, ReadingCount is 0 and the other three properties are NaN. After ResetStatistics in the middle of a series, the same holds until the next finite reading. That reading then becomes minimum, maximum and average at once.

The count is an int. At ten readings a second it would take years to overflow, so a wider type buys nothing here. Summing doubles over a very long series loses a little precision in the average. That is far below what the instruments resolve.

Tests should pin these points down. A fresh meter reports a count of 0 and NaN for the other three. After a run of updates, minimum, maximum and average match the values fed in. A NaN or infinite reading leaves all four unchanged. A change of Mode, FreqMode or AC/DC restarts the series from the new reading. Open and ResetStatistics both clear the figures. One more test should check that an OnDataEvent handler already sees the current reading in Maximum.

@@ -1,7 +1,9 @@
 /*
  * Wraps the IDMM reader that Reader.GetMeter returns for a model, port and speed. Each update from
- * the reader is raised again as OnDataEvent with this Meter as sender, and the reader's errors are
- * logged under the meter's name. Save and Load store the five settings as XML attributes. Key is
+ * the reader is first counted in the meter's running minimum, maximum and average, then raised
+ * again as OnDataEvent with this Meter as sender, and the reader's errors are logged under the
+ * meter's name. The statistics are not saved: Save and Load store the five settings as XML
+ * attributes. Key is
  * saved too, so a reloaded meter keeps the key that triggers refer to.
  */
 using System;
@@ -16,11 +18,21 @@
 
 	/// <summary>
 	/// One configured meter: its model, port and speed, and the reader that Reader.GetMeter gives
-	/// for them. Each reading is passed on through OnDataEvent with the meter as sender.
+	/// for them. Each reading is passed on through OnDataEvent with the meter as sender, and is
+	/// also kept in running statistics that start again when the measured quantity changes.
 	/// </summary>
 	public class Meter
 	{
 		private readonly IDMM _dmm;
+
+		private readonly object _statsLock = new object();
+		private int _readingCount;
+		private double _minimum;
+		private double _maximum;
+		private double _sum;
+		private ModeEnum _statsMode;
+		private FreqModeEnum _statsFreqMode;
+		private string _statsOption;
 
 		public string Model { get; private set; }
 		public string ComPort { get; private set; }
@@ -60,6 +72,39 @@
 		public FreqModeEnum FreqMode { get { return _dmm.FreqMode; } }
 
 		/// <summary>
+		/// How many readings the statistics below are built from. It is zero after Open, after
+		/// ResetStatistics, and until the first finite reading arrives.
+		/// </summary>
+		public int ReadingCount
+		{
+			get { lock (_statsLock) return _readingCount; }
+		}
+
+		/// <summary>
+		/// The lowest reading since the statistics last started, or NaN if there is none.
+		/// </summary>
+		public double Minimum
+		{
+			get { lock (_statsLock) return _readingCount == 0 ? double.NaN : _minimum; }
+		}
+
+		/// <summary>
+		/// The highest reading since the statistics last started, or NaN if there is none.
+		/// </summary>
+		public double Maximum
+		{
+			get { lock (_statsLock) return _readingCount == 0 ? double.NaN : _maximum; }
+		}
+
+		/// <summary>
+		/// The mean of the readings since the statistics last started, or NaN if there is none.
+		/// </summary>
+		public double Average
+		{
+			get { lock (_statsLock) return _readingCount == 0 ? double.NaN : _sum / _readingCount; }
+		}
+
+		/// <summary>
 		/// The short text shown after the unit: AC or DC for voltage and current.
 		/// </summary>
 		public string OptionString
@@ -79,6 +124,8 @@
 
 		public void Open()
 		{
+			// Figures from an earlier session do not carry over into this one.
+			ResetStatistics();
 			try
 			{
 				// An exception from opening goes to the log under the meter's name and does not
@@ -94,6 +141,18 @@
 		public void Close()
 		{
 			_dmm.Close();
+		}
+
+		/// <summary>
+		/// Forgets the readings collected so far. The next reading starts new statistics.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			lock (_statsLock)
+			{
+				_readingCount = 0;
+				_sum = 0;
+			}
 		}
 
 		public XmlElement Save(XmlDocument doc)
@@ -118,11 +177,49 @@
 
 		void _dmm_OnUpdateReceived(object sender)
 		{
+			// Counted before the event, so handlers already see this reading in the statistics.
+			RecordReading();
 			DataEvent copy = OnDataEvent;
 			if (copy != null)
 				copy(this);
 		}
 
+		/// <summary>
+		/// Adds the reader's current value to the statistics. A change of mode, frequency mode or
+		/// AC/DC starts them again, because readings of different quantities cannot be compared.
+		/// Readings that are not finite numbers are left out.
+		/// </summary>
+		private void RecordReading()
+		{
+			double value = Value;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return;
+			ModeEnum mode = Mode;
+			FreqModeEnum freqMode = FreqMode;
+			string option = OptionString;
+			lock (_statsLock)
+			{
+				if (_readingCount > 0 && (mode != _statsMode || freqMode != _statsFreqMode || option != _statsOption))
+					_readingCount = 0;
+				if (_readingCount == 0)
+				{
+					_minimum = value;
+					_maximum = value;
+					_sum = 0;
+					_statsMode = mode;
+					_statsFreqMode = freqMode;
+					_statsOption = option;
+				}
+				else
+				{
+					if (value < _minimum) _minimum = value;
+					if (value > _maximum) _maximum = value;
+				}
+				_sum += value;
+				_readingCount++;
+			}
+		}
+
 		void _dmm_OnErrorEvent(object sender, string ErrorMessage)
 		{
 			Global.Instance.AddLog(string.Format("{0}: {1}", Name, ErrorMessage));
